Maps that differ only in the changes recorded under a column name very often get the same hash code, because the name's own hash hides most of the value's hash. Hashes should reflect both parts, so hash lookups stay effective. Equal maps must still hash equally, whatever their entry order.

For each entry, GetHashCode computes a hash for the key and one for the value, then folds valueHash | (keyHash ^ -1) into the running result with XOR. The OR is the fault. Wherever the key's hash has a zero bit, the inverted key has a one, and the OR forces that bit to one whatever the value holds. The value is heard only at positions where the key's hash has a one, so a key with a small hash nearly silences it.

Take a key whose hash is 97, which has three bits set. The inverted key is -98, and value hashes of 16 and 2 both contribute exactly -98, because their only set bits are already ones there. Any value under that key can yield just eight different contributions. With the new combination, the two entries start from 97 * 31 + 16 = 3023 and 97 * 31 + 2 = 3009. The shift, multiply and shift that follow are each reversible on 32 bits, so the two contributions stay different. For a fixed key, distinct value hashes always give distinct contributions.

I keep the XOR across entries, since that makes the result independent of insertion order, and an order-sensitive running multiply would break that for equal maps. Replacing the OR with a plain sum would be smaller, but XOR over lightly mixed sums still lets related entries cancel easily, for instance when two keys swap their values. Scrambling each entry before the XOR makes that much less likely. The per-entry step goes into a small helper beside eqElem that takes a StringMap, so the separate branch for string values goes away; the cast through castElem matches what eqElem expects. The arithmetic is marked unchecked because overflow is intended.

Callers will notice different hash numbers, and JoinRes mixes this hash into its own, so its numbers shift too. Iteration order of hash containers keyed on these objects may shift as well; it is worth checking that nothing stores the numbers, though that is unlikely. The substitution of TYPE_HASH for a zero result still applies. A test should pin down that the same entries put in different orders hash equally, and that two single-entry maps with the same key and values of different hashes do not collide.

@@ -68,6 +68,21 @@
 				: (o2 != null && o1.eq(o2));
 		}
 
+		/*
+		 * Hash of one key-value mapping.
+		 * <p>
+		 * For a given key, values with different hashes always give different
+		 * results, as every step after the sum is reversible.
+		 */
+		private static int hashEntry(string key, StringMap value) {
+			unchecked {
+				int ret = StringImpl.hashCode(key) * 31 + ObjectImpl.hashCode(value);
+				ret ^= (int)((uint)ret >> 15);
+				ret *= -1640531535;
+				return ret ^ (int)((uint)ret >> 13);
+			}
+		}
+
 		public override bool Equals(object obj) {
 			return obj is ColsChangeMap && eq((ColsChangeMap)obj);
 		}
@@ -239,12 +254,9 @@
 				Iterator iter = map.iterator();
 				while (iter.hasNext()) {
 					ObjectRecord.Entry kv = ((ObjectRecord.Entry)iter.next());
-					int keyHash = StringImpl.hashCode(kv.key);
-					object value = kv.value;
-					int valueHash = ((value is string) ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value));
 					// XOR is order-free, which keeps the hash equal for maps with the same entries
 					// in another order.
-					hashCode ^= valueHash | (keyHash ^ -1);
+					hashCode ^= hashEntry(kv.key, castElem(kv.value));
 				}
 				hash = hashCode != 0 ? hashCode : TYPE_HASH;
 			}
